The sample-answers demo on the multiple-choice page cannot be interrupted. Once started it runs to its end, even if the user dismisses it, starts the other demo or leaves the page. Two demos then write into the same answers view, and the older one hides it while the newer is still playing. We want at most one demo at a time: a new one replaces the old, and dismissing or leaving really ends it. An action with no choices should play no demo instead of failing. Pacing and the way answers are picked stay as they are.

The demo lives entirely inside the async callback handed over in SetupView. It makes ChooseAnswersView visible, waits 500 ms, then goes round three times: pick a choice, hand the growing list to SetAnswers, fill in the item, call Respond and wait 1500 ms. After the third round it hides the view. Nothing in that sequence asks whether the demo is still wanted.

The two places that look as if they stop it only hide it. When the callback receives null it sets ChooseAnswersView.IsVisible to false and returns, and OnDisappearing does the same. An earlier invocation of the callback that is waiting on a delay knows nothing of either. It wakes up, keeps feeding answers to a hidden view and finally sets IsVisible to false once more.

That is harmless while nothing else uses the view, but it breaks as soon as a second demo starts. Take a tap on ImageChooseImages at 0 ms and a tap on the text choices at 2100 ms. The first demo calls SetAnswers at about 500, 2000 and 3500 ms and hides the view at about 5000 ms. The second calls SetAnswers at about 2600, 4100 and 5600 ms and should end at about 7100 ms.

With the present lines, the image list replaces the text list at 3500 ms, and at 5000 ms the first demo hides the view, so the second demo's last answer at 5600 ms is never seen. With the new lines the first demo is cancelled at 2100 ms. Only the text demo touches the view from then on, and it stays visible until about 7100 ms.

The cause is that a running demo has no identity. I considered a boolean that ignores taps while a demo is playing, but then a user who picks the other mode has to wait up to five seconds, and leaving the page still would not end the loop. A counter compared after each delay would work, yet it leaves the old delay pending for no reason. A CancellationTokenSource kept in a field gives the demo an identity and wakes its delay at once, so I use that.

StopAnswersDemo becomes the single way to end a demo. It takes the source out of the field first, then cancels and disposes it, then hides the view. The order matters: cancelling can run the waiting demo's continuation immediately, and that continuation must already see that it is no longer the current one. With no demo running it simply hides the view, which is what the null branch and OnDisappearing do today.

PlayAnswersDemo starts by calling StopAnswersDemo, so replacing an old demo needs no special case at the tap. Its finally block calls StopAnswersDemo only if the field still holds its own source. A demo that finishes normally therefore hides the view as before, while one that has been replaced leaves the newer demo's view alone. If something inside fails, the view is hidden as well and the exception still travels to the caller, whereas today the view would stay up.

Passing the token to the delay is not quite enough. A delay may complete just before a tap is handled, with its continuation still queued behind that tap. The continuation would then resume normally although the demo has been cancelled. So I check the token after each delay too, before the view is touched again. The cancellation exception is caught inside PlayAnswersDemo, because being replaced is an ordinary outcome and the callback's caller should not have to deal with it.

Picking is tangled up with the timing, since each round retries random draws until it hits a value not yet shown. I move it to PickDemoChoices, which decides all three answers before anything is displayed. Rather than drawing again and again, it narrows the list to choices whose image or text has not been used and draws once from those. When none are left, it draws from all of them.

The results follow the same rule as now. For images A, A, B the present code counts 2 distinct values: the first pick is free, the second has to differ, and the third may be anything. With the new code, if A comes first, only B is unseen, so B is second; then nothing is unseen and the third draw covers all three choices. Every eligible choice is equally likely in both versions, so the odds do not shift either.

An empty list of choices is different. Today Next(0, 0) returns 0 and ElementAt(0) throws on the empty collection, after the view has already been shown for 500 ms. In the new code PickDemoChoices returns an empty list and PlayAnswersDemo returns before making anything visible. With a single choice, all three answers are that choice, as they are now.

The decision between images and texts stays in the callback, where args is compared with ImageChooseImages, and travels onward as a plain bool. That way the new method does not depend on the type of args, and any argument other than ImageChooseImages still yields texts. The numbers 3, 500 and 1500 become named constants with unchanged values. The page's constructor and its public members are not involved, so GameboardViewModel can go on navigating to it exactly as it does.

I rely on all of this running on the UI thread, so the field needs no lock. The callback is probably always raised from a tap, and OnDisappearing is a page lifecycle call, but where exactly the callback is invoked still has to be checked. I also keep the await in the callback, so whoever awaits it sees it finish when the demo does, or earlier if the demo is stopped.

Tests should pin down the overlap first: start an image demo, start a text demo during it, and assert that no image answer arrives afterwards and that the view stays visible until the second demo ends. Dismissing and leaving should each be followed by a check that SetAnswers is not called again. For picking, A, A, B must always show both values within the first two answers, one choice must give three equal answers, and an empty list must leave the view hidden.

@@ -4,7 +4,8 @@
  * then picks one visual for the page: a GIF template with a looping demo of picked answers, a task
  * image from a URL, or a named image asset. Option text is filled from the first option item's
  * formatted text and reformatted whenever that text changes. Column counts and size limits for
- * image choices are stored here through the IImageChoiceVisual members.
+ * image choices are stored here through the IImageChoiceVisual members. At most one answers demo
+ * runs at a time: starting another, dismissing it or leaving the page ends the one in progress.
  */
 using Obvetix.Native.Core.Elements;
 using CommunityHelpers;
@@ -13,6 +14,7 @@
 using Microsoft.Maui.Graphics;
 using Obvetix.Native.Data.Models.UI;
 using Microsoft.Maui.Layouts;
+using System.Threading;
 using Sentry;
 
 namespace Obvetix.Native.Pages.Actions;
@@ -31,6 +33,27 @@
     /// Guards the title insert, because TrySetCustomVisual runs again on every width change.
     /// </summary>
     private bool customTitleInserted;
+
+    /// <summary>
+    /// Number of sample answers one demo shows.
+    /// </summary>
+    private const int DemoAnswerCount = 3;
+
+    /// <summary>
+    /// Pause in milliseconds between showing the answers view and the first sample answer.
+    /// </summary>
+    private const int DemoStartDelay = 500;
+
+    /// <summary>
+    /// Time in milliseconds each sample answer stays before the next one, or before the demo ends.
+    /// </summary>
+    private const int DemoAnswerDuration = 1500;
+
+    /// <summary>
+    /// Belongs to the demo that is playing now; null when none is. A demo whose source is no longer
+    /// stored here has been stopped or replaced and must leave ChooseAnswersView alone.
+    /// </summary>
+    private CancellationTokenSource answersDemoCancellation;
 
     public ActionMultipleChoicePage(ActionMultipleChoiceViewModel model) : base(model)
     {
@@ -60,13 +83,13 @@
                     if (model.ActionItem?.Payload?.IsImageChoice == true)
                     {
                         // Each choice becomes a pair of its formatted text and its answer text.
-                        // The callback plays a short demo in ChooseAnswersView, and a null
-                        // argument simply hides that view.
+                        // The callback plays a short demo in ChooseAnswersView, replacing any demo
+                        // in progress. A null argument ends the demo and hides that view.
                         await ImageChoiceExtensions.LoadImages(this, ImageChoiceGifView, StillChoiceGifView, (FileHelper)fileHelper, await model.ActionItem.GetIdentifier(), [.. model.ActionItem.Payload.Choices.Select(choice => new KeyValuePair<object, string>(((ActionMultipleChoiceOptionItem)choice.Payload).FormattedText, ((ActionMultipleChoiceOptionItem)choice.Payload).AnswerText))], async (args) =>
                         {
                             if (args == null)
                             {
-                                ChooseAnswersView.IsVisible = false;
+                                StopAnswersDemo();
 
                                 return;
                             }
@@ -81,50 +104,7 @@
                                 StillChoiceGifView.IsVisible = true;
                             }
 
-                            ChooseAnswersView.IsVisible = true;
-
-                            // Short pause after the view is shown, before the demo answers start.
-                            await System.Threading.Tasks.Task.Delay(500);
-
-                            var answers = new List<ChooseAnswersViewProgressItem>();
-
-                            // Counts distinct images or texts, depending on which mode was tapped.
-                            // This bounds the retry loop below.
-                            var distinctChoices = model.ActionItem.Payload.Choices.Select(c => args == ImageChooseImages ? c.Image : c.Text).Distinct().Count();
-
-                            for (int i = 0; i < 3; i++)
-                            {
-                                var item = new ChooseAnswersViewProgressItem { Animates = true };
-
-                                ImageChoice choice;
-
-                                // Retries a random pick while it matches an answer already shown,
-                                // but only until every distinct value has been used. Example:
-                                // images A, A, B give 2 distinct. The first pick is free, the
-                                // second must differ, and the third takes any value because
-                                // answers.Count is already 2.
-                                do
-                                {
-                                    choice = model.ActionItem.Payload.Choices.ElementAt((new Random()).Next(0, model.ActionItem.Payload.Choices.Count));
-                                }
-                                while (answers.Count < distinctChoices && answers.Any(answer => Equals(args == ImageChooseImages ? choice.Image : choice.Text, answer.Text)));
-
-                                answers.Add(item);
-
-                                // The first item resets progress. Later items add to the same
-                                // list.
-                                ChooseAnswersView.SetAnswers(resetsProgress: i == 0, answers);
-
-                                item.Text = args == ImageChooseImages ? choice.Image : choice.Text;
-                                item.IsSelected = true;
-
-                                item.Respond();
-
-                                // Each answer stays on screen for 1.5 seconds before the next one.
-                                await System.Threading.Tasks.Task.Delay(1500);
-                            }
-
-                            ChooseAnswersView.IsVisible = false;
+                            await PlayAnswersDemo(model.ActionItem.Payload.Choices, showsImages: args == ImageChooseImages);
                         });
 
                         // The template is set after the callback is registered, so a tap can
@@ -153,8 +133,9 @@
     {
         base.OnDisappearing();
 
-        // Hides any demo still running so it isn't visible when the page is shown again.
-        ChooseAnswersView.IsVisible = false;
+        // Ends any demo still running, so it neither shows nor interferes with a new demo when the
+        // page is shown again.
+        StopAnswersDemo();
 
         // Clears the survey listeners held by the bridge interface when the page leaves.
         Suzy.SDK.Public.BridgeProvider.Interface.RemoveAllSurveyListeners();
@@ -193,6 +174,23 @@
         }
     }
 
+    /// <summary>
+    /// Ends the demo in progress, if there is one, and hides the answers view.
+    /// </summary>
+    private void StopAnswersDemo()
+    {
+        var running = answersDemoCancellation;
+
+        // Cleared before cancelling, because Cancel may resume the stopped demo at once and it must
+        // already see that it is no longer the current one.
+        answersDemoCancellation = null;
+
+        running?.Cancel();
+        running?.Dispose();
+
+        ChooseAnswersView.IsVisible = false;
+    }
+
     private void HandleSizeChanged(object sender, EventArgs e)
     {
         TrySetCustomVisual();
@@ -203,6 +201,70 @@
             // Answers get half the page's inner padding on each side and the button margin at the
             // bottom.
             ChooseAnswersView.Margin = new Thickness(model.InnerPadding.Left / 2, 0, model.InnerPadding.Right / 2, PracticalButtonMargin);
+        }
+    }
+
+    /// <summary>
+    /// Plays a short run of sample answers in ChooseAnswersView, as images or as texts. Any demo
+    /// already playing is ended first. The task completes when the demo ends or is stopped.
+    /// </summary>
+    private async Task PlayAnswersDemo(IEnumerable<ImageChoice> choices, bool showsImages)
+    {
+        StopAnswersDemo();
+
+        var picks = PickDemoChoices(choices, showsImages);
+
+        // Without choices there is nothing to demonstrate, so the view stays hidden.
+        if (picks.Count == 0)
+        {
+            return;
+        }
+
+        var cancellation = new CancellationTokenSource();
+        var token = cancellation.Token;
+
+        answersDemoCancellation = cancellation;
+
+        try
+        {
+            ChooseAnswersView.IsVisible = true;
+
+            // The token is checked again after each delay, because the demo can be stopped between
+            // the end of the delay and the moment this method resumes.
+            await System.Threading.Tasks.Task.Delay(DemoStartDelay, token);
+            token.ThrowIfCancellationRequested();
+
+            var answers = new List<ChooseAnswersViewProgressItem>();
+
+            foreach (var choice in picks)
+            {
+                var item = new ChooseAnswersViewProgressItem { Animates = true };
+
+                answers.Add(item);
+
+                // The first item resets progress. Later items add to the same list.
+                ChooseAnswersView.SetAnswers(resetsProgress: answers.Count == 1, answers);
+
+                item.Text = showsImages ? choice.Image : choice.Text;
+                item.IsSelected = true;
+
+                item.Respond();
+
+                await System.Threading.Tasks.Task.Delay(DemoAnswerDuration, token);
+                token.ThrowIfCancellationRequested();
+            }
+        }
+        catch (OperationCanceledException)
+        {
+            // Being stopped or replaced is a normal end; whoever did it has dealt with the view.
+        }
+        finally
+        {
+            // Only the current demo may hide the view, since a newer one could be using it.
+            if (answersDemoCancellation == cancellation)
+            {
+                StopAnswersDemo();
+            }
         }
     }
 
@@ -306,6 +368,28 @@
         OptionsDisplayColumnsChanged?.Invoke(this, EventArgs.Empty);
     }
 
+    /// <summary>
+    /// Picks the random choices for one demo. No image or text repeats until each distinct one has
+    /// been used. Example: images A, A, B give A and B in some order, then any of the three.
+    /// </summary>
+    private static List<ImageChoice> PickDemoChoices(IEnumerable<ImageChoice> choices, bool showsImages)
+    {
+        var available = choices.ToList();
+        var picks = new List<ImageChoice>();
+
+        while (available.Count > 0 && picks.Count < DemoAnswerCount)
+        {
+            var unseen = available.Where(choice => !picks.Any(pick => showsImages ? Equals(choice.Image, pick.Image) : Equals(choice.Text, pick.Text))).ToList();
+
+            // Once every distinct value has been shown, any choice may come again.
+            var candidates = unseen.Count > 0 ? unseen : available;
+
+            picks.Add(candidates[Random.Shared.Next(candidates.Count)]);
+        }
+
+        return picks;
+    }
+
     private sealed partial class OptionItemAccessors
     {
         private static (FormattedString, bool) GetFormattedText(ActionMultipleChoiceOptionItem option)
